When a connector action fails, standard error often has nothing to go on. Code activation, mailbox sign-in, agent connect and agent disconnect tell only the user. Code deactivation and the widget info load print the exception message but drop the server's detail text. The wait for a WhatsApp connection ends in silence, so a passed deadline looks the same as a user leaving the page.

Each of these should leave a single readable line on standard error, without flooding it while polling and without writing typed credentials. What the user sees must stay the same.

The handlers here catch ApiException and then do one of two things. Code deactivation and the widget info load write a short prefix and ex.Message to standard error. Code activation, the mailbox sign-in and the two agent handlers put text in a toast or a label and write nothing. Once that toast or label is gone, nothing remains to tell what the server answered.

Activation is the clearest case. The exception goes through CodeError, which reduces it to a text key, and only that key reaches ShowError. If two different failures map to the same key, which is probably so, the screen cannot separate them and neither can anyone reading standard error. The log therefore needs both the exception's own message and the key that was chosen, so that a wrong mapping can be recognised as well.

The two places that do log are thin in another way. They print ex.Message only, while the neighbouring handlers prefer ex.Detail when they speak to the user, which suggests that Detail is the more telling text. Suppose deactivation fails with Message "Conflict" and Detail "Still in use". Today the output is `code off: Conflict`. With the new lines it is `code off: Conflict | detail="Still in use"`. The old prefix and message still open the line, so a search for `code off: ` keeps working.

Polling is silent altogether. TickAsync stops when the deadline has passed or when the slug is no longer "whatsapp", and both cases go through the same StopLive and return. A null Status and a Status that is not connected are also treated alike: the next tick asks again. Those are four different stories for somebody asking why the connection never showed up, and at present none of them can be told from the outside.

I want one small place that shapes the line, because six catch blocks each building their own string would soon drift apart. DetailLog.Failure takes a fixed step name, the exception and an optional piece of context, and DetailLog.Write does the output. Standard error stays the channel, since deactivation and the widget info load already use it. Bringing in a logging framework for this would be far more than the need, and would leave two styles side by side.

Detail needs some care. The handlers that fall back use `ex.Detail ?? ...`, so the fallback text appears only when Detail is null. An empty Detail is shown as it is, which means an empty toast or label. For that reason the log writes `detail=none` for null and a quoted value otherwise, so an empty one appears as `detail=""`. That tells a reader at once why a user may have seen a blank message. I do not change the fallback itself, because the user-facing texts are to stay as they are.

For activation, take an exception with Message "Bad Gateway" and no Detail, and assume CodeError returns "bad_code" for it. Today standard error gets nothing and the label shows the text for that key. With the new lines the label is the same, and standard error gets `code on: Bad Gateway | shown=bad_code | detail=none`. I hold the key in a local so that the logged key and the displayed key are certain to be the same value, and CodeError is still called once.

For polling, one line per tick would be noise, and logging only at the end would lose everything if the ticks stop for some other reason. So I log an answer when it differs from the previous one, and add a closing line when the step gives up. Say the first two checks return a null Status, the next three say not connected, and then the deadline passes. Today that prints nothing. With the new lines it prints `wa status: check 1: no status`, then `wa status: check 3: not connected`, then `wa status: stopped, deadline passed | checks=5 | last=not connected`.

If the user has left the page and the deadline has passed as well, I report the page as left. In that case nobody is waiting any more, and calling it a timeout would mislead. If the step gives up before any check has finished, the closing line says `checks=0` and `last=none`, which is itself useful: it means no answer ever arrived. The condition that ends the polling is untouched, and StopLive and the return still follow directly after the line is written.

MetaEsAsync can also fail. Today an exception from it leaves TickAsync, and whatever calls the step decides what happens next; I cannot settle that from these lines, so it must not change. I record an ApiException as an answer and rethrow it with a bare `throw`, which keeps the same exception going to the caller. If the caller also logs it there may be two lines for one failure, which still has to be checked, but repeats with the same message are written only once here. Cancellation and other exceptions pass through unrecorded.

The try block covers only the status call and the reading of its answer. StopLive, Toast and reload stay outside, so a problem during the reload is not written down as a failed check. That is why a bool is declared before the try and assigned inside it. The order on success is as before: polling stops first, then the toast, then the reload, so a later tick still cannot announce the same connection twice.

Privacy limits what I pass in. The mailbox handler works with an email and a password, and the agent connect with an address and a secret; none of these goes to the log. Mailbox sign-in and agent disconnect add the slug, which only names the connector. The server's Detail could in principle repeat an address the user typed. It is the same text the user is shown on screen, so I accept it, but it is worth checking what the mailbox endpoint really puts there.

Server messages may contain line breaks, which would split one failure over several lines and make searching unreliable. Write turns them into spaces. This also touches the two existing messages: a multi-line ex.Message now comes out on one line, which is intended. The quotes around Detail are for the eye only; I do not escape quotes inside it, because nothing is meant to parse this output.

A test that redirects Console.Error should pin down the format: null, empty and filled Detail, a message with a line break, and a call without context. For the polling step it should check that equal answers in a row give one line, that a changed answer gives another, that both reasons for stopping are told apart, and that an ApiException from the status call still reaches the caller. For the handlers it is enough to assert that the toast or label text is the same as before and that no typed value is added by the handler itself.

@@ -29,12 +29,28 @@
         {
             if (DateTime.UtcNow > this.until || this.hum.huh._slug != "whatsapp")
             {
+                // When both conditions hold, leaving the page is the reason given, because nobody
+                // is waiting for the deadline any more.
+                string reason = this.hum.huh._slug != "whatsapp" ? "page left" : "deadline passed";
+                DetailLog.Write("wa status: stopped, " + reason + " | checks=" + this.checks + " | last=" + (this.lastAnswer ?? "none"));
                 this.hum.huh.StopLive();
                 return;
             }
-            // A null Status is not treated as final; the next tick asks again.
-            var status = (await this.hum.huh._svc.MetaEsAsync(this.ct)).Status;
-            if (status != null && status.Connected)
+            bool connected;
+            try
+            {
+                // A null Status is not treated as final; the next tick asks again.
+                var status = (await this.hum.huh._svc.MetaEsAsync(this.ct)).Status;
+                connected = status != null && status.Connected;
+                this.Answered(status == null ? "no status" : (connected ? "connected" : "not connected"));
+            }
+            catch (ApiException ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                this.Answered("failed, " + ex.Message);
+                throw;
+            }
+            if (connected)
             {
                 // Stopping before Toast and reload means a later tick cannot report the same
                 // connection twice.
@@ -43,6 +59,56 @@
                 this.hum.reload();
             }
         }
+
+        /// <summary>
+        /// Counts a finished check and logs its answer only when it differs from the previous one,
+        /// so a long wait does not write a line per tick.
+        /// </summary>
+        private void Answered(string answer)
+        {
+            this.checks++;
+            if (answer == this.lastAnswer)
+            {
+                return;
+            }
+            this.lastAnswer = answer;
+            DetailLog.Write("wa status: check " + this.checks + ": " + answer);
+        }
+
+        private int checks;
+
+        private string? lastAnswer;
+    }
+
+    /// <summary>
+    /// One-line diagnostics on standard error for the handlers in this file. Callers pass a fixed
+    /// step name and, where it helps, a slug or text key. Values the user typed, such as an email,
+    /// a password or a secret, are never passed in.
+    /// </summary>
+    private static class DetailLog
+    {
+        /// <summary>
+        /// Writes what an ApiException carries. A null Detail is written as none and any other is
+        /// quoted, because handlers fall back to their own text for null but show an empty Detail
+        /// as it is.
+        /// </summary>
+        internal static void Failure(string step, ApiException ex, string? context = null)
+        {
+            string line = step + ": " + ex.Message;
+            if (!string.IsNullOrEmpty(context))
+            {
+                line += " | " + context;
+            }
+            line += " | detail=" + (ex.Detail == null ? "none" : "\"" + ex.Detail + "\"");
+            DetailLog.Write(line);
+        }
+
+        internal static void Write(string line)
+        {
+            // Server text can contain line breaks; they become spaces so that one event stays on
+            // one line.
+            Console.Error.WriteLine(line.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+        }
     }
 
     private sealed class CoexLink
@@ -155,7 +221,7 @@
             {
                 // An ApiException is only logged; any other exception escapes this async void
                 // handler.
-                Console.Error.WriteLine("code off: " + ex.Message);
+                DetailLog.Failure("code off", ex);
             }
             // _catalog is reset after the server change and before the "telronex_code" detail is
             // shown again.
@@ -187,7 +253,11 @@
             {
                 // CodeError maps the exception to a key, and ShowError then adds the "conn."
                 // prefix if needed.
-                this.owner.ShowError(Telronex.Core.Connectors.ConnectorsService.CodeError(ex));
+                string key = Telronex.Core.Connectors.ConnectorsService.CodeError(ex);
+                // The user sees only the key's text, so the log keeps the exception's own words
+                // next to the key.
+                DetailLog.Failure("code on", ex, "shown=" + key);
+                this.owner.ShowError(key);
             }
             this.act.SetSensitive(true);
         }
@@ -348,7 +418,8 @@
             }
             catch (ApiException ex)
             {
-                Console.Error.WriteLine("widget info: " + ex.Message);
+                // The token is left out of the log on purpose.
+                DetailLog.Failure("widget info", ex);
             }
         }
 
@@ -403,6 +474,8 @@
                 // The server's Detail text is preferred over the generic failure text. The button
                 // is then re-enabled below.
                 this.Show(ex.Detail ?? ConnectorsPage.T("x_imap_fail"), false);
+                // Only the slug is added; the typed email and password stay out of the log.
+                DetailLog.Failure("imap connect", ex, "slug=" + this.slug);
             }
             this.go.SetSensitive(true);
         }
@@ -454,6 +527,7 @@
             }
             catch (ApiException ex)
             {
+                DetailLog.Failure("agent disconnect", ex, "slug=" + this.d.Slug);
                 this.page.Toast(ex.Detail ?? ConnectorsPage.T("oa_failed"));
             }
         }
@@ -484,6 +558,8 @@
             }
             catch (ApiException ex)
             {
+                // The typed url, secret and agent id stay out of the log.
+                DetailLog.Failure("agent connect", ex);
                 this.page.Toast(ex.Detail ?? ConnectorsPage.T("oa_failed"));
                 this.connect.SetSensitive(true);
             }
